The reel lock validation for anticipation effects refuses every reel whenever there is no column lock data, meaning the lock model is missing or has no possible column locks. A game that links this validation to its anticipation therefore gets no anticipation at all in those situations, although nothing is locked.

Let a game choose, per validation strategy, that all reels may anticipate while there is no lock data. Games that do not ask for this must keep today's answers, and overlay reels must still be refused whenever lock data exists. The comments should explain the choice.

ValidateReelLockStrategy.Activate starts its answer at false and changes it only when the reel column lock model is there and its PossibleColumnLocks is not null. Inside that branch the rule is simple: a reel passes unless GetOverlayReels contains it. Outside the branch the initial false falls through to the return, so one value stands for two different situations: this reel is an overlay reel, and there is nothing to judge the reel by.

For the first situation a refusal is the point of the class. For the second it is only a default, and a debatable one. If no column lock data exists, there is no overlay reel that the effect could clash with, yet every reel is turned away. A game that uses the same reel set with and without column locks probably wants the ordinary anticipation when the locks are absent, and today it can get that only by writing its own validator or swapping the linked one at the right moments.

I cannot simply turn the default around. Some games may rely on the refusal, for instance to have anticipation only during a lock feature, and they would suddenly show effects where they show none now. So it has to be a choice on the validator, off unless set. A settable boolean property, AllowWithoutLocks, fits: its default is false, the parameterless constructor stays as it is, and it follows the virtual public property style the settings here already use. Two validators can then be configured differently without affecting one another.

Putting the choice on AReelSetAnticipationStrategy is the other candidate, since that is where the validator is linked. I decide against it because that class only holds an AValidateReelAnticipationStrategy and gets a plain boolean from it; it could not tell an overlay refusal from a lack of data without learning about the lock model itself. Setting ValidateAnticipationStrategy to null during play is no good answer either, as someone would then have to track the lock state outside the class that already reads it.

In Activate I could seed the local variable with the new property and leave the rest alone. That works, but it reads as if the option were a general starting answer that the lock rule happens to overwrite. I prefer to name the condition, return the option when there is no data, and then return the overlay check. Each situation gets its own exit, and the comment about missing data sits next to the line that decides it.

Take overlay reels {1, 3} with lock data present. Reel 2 gives true and reel 3 gives false now, and both stay so whichever way the option is set. Now take a missing model and reel 2: the present code gives false. With the option off the new code also gives false; with it on it gives true, and reel 3 gives true as well, because no overlay reels are known. A model whose PossibleColumnLocks is null behaves exactly like a missing one. A model whose PossibleColumnLocks is present but empty still counts as lock data and goes to the overlay check, as it does today; I leave that alone, because the option is about absent data.

The model is still looked up on every call, so a validator with the option on moves to the overlay rule as soon as lock data appears, and back again when it goes. The abstract classes gain no members, so ReelSetAnticipationStrategy, which derives from AReelSetAnticipationStrategy, needs no change. If strategies are filled from configuration by property name, the new setting is probably reachable that way too, but that still has to be checked.

A test should pin down the four combinations of option and lock data, plus the null PossibleColumnLocks case, and should confirm that a freshly constructed validator refuses every reel without lock data. The opening comment and the summary on ValidateAnticipationStrategy should also mention the refusal and the way around it, since whoever links the validator there is the person it surprises.

@@ -1,7 +1,8 @@
 /*
  * Base types for reel anticipation effects. A validation strategy answers, per reel index, whether
  * a reel may anticipate. ValidateReelLockStrategy answers from the reel column lock model that it
- * reads through the game manager. AReelSetAnticipationStrategy carries the effect settings and
+ * reads through the game manager; its AllowWithoutLocks setting decides the answer while there is
+ * no column lock data. AReelSetAnticipationStrategy carries the effect settings and
  * links to a validation strategy through ValidateAnticipationStrategy. Subclasses supply the
  * stop-delay timing, the showing and stopping of the effect, and the handling of string
  * parameters.
@@ -22,6 +23,14 @@
 
     public class ValidateReelLockStrategy : AValidateReelAnticipationStrategy
     {
+        /// <summary>
+        /// The answer for every reel while there is no column lock data, that is, when the lock
+        /// model is missing or has no PossibleColumnLocks. False, the default, refuses all reels;
+        /// true lets all reels anticipate. It has no effect while lock data exists: overlay reels
+        /// are refused then in either case.
+        /// </summary>
+        virtual public bool AllowWithoutLocks { get; set; }
+
         public ValidateReelLockStrategy() { }
 
         public override bool Activate(int reelIndex)
@@ -29,17 +38,17 @@
             // The model is looked up again on each call, so the answer follows the current
             // component model.
             var reelLockModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<ReelColumnLockModelStrategy>();
-            bool allowedToValidate = false;
+            bool hasLockData = reelLockModel != null && reelLockModel.PossibleColumnLocks != null;
 
-            // When the model is missing or has no PossibleColumnLocks, the result stays false for
-            // every reel.
-            if (reelLockModel != null && reelLockModel.PossibleColumnLocks != null)
+            if (!hasLockData)
             {
-                // A reel passes only when it is not an overlay reel; with overlay reels {1, 3},
-                // reel 2 gives true and reel 3 gives false.
-                allowedToValidate = !reelLockModel.GetOverlayReels().Contains(reelIndex);
+                // No overlay reels are known, so the setting answers for every reel alike.
+                return AllowWithoutLocks;
             }
-            return allowedToValidate;
+
+            // A reel passes only when it is not an overlay reel; with overlay reels {1, 3},
+            // reel 2 gives true and reel 3 gives false.
+            return !reelLockModel.GetOverlayReels().Contains(reelIndex);
         }
     }
 
@@ -66,6 +75,8 @@
         virtual public float AnticipationEffectYiPadOffset { get; set; }
         /// <summary>
         /// A validation strategy, such as ValidateReelLockStrategy, can be set here.
+        /// ValidateReelLockStrategy refuses every reel while there is no column lock data; set its
+        /// AllowWithoutLocks to true when the reels should be able to anticipate then as well.
         /// </summary>
         virtual public AValidateReelAnticipationStrategy ValidateAnticipationStrategy { get; set; }
 
